DIGEST-MD5 login goes wrong when the server's challenge leaves out directives that the mechanism makes optional. If qop is absent, the response is computed with an empty qop and no generated cnonce, although an absent qop means "auth". If charset is absent, the reply still carries a charset directive with nothing after the equals sign. Servers that send such short challenges are entitled to refuse both. An absent qop should be answered as "auth", with a cnonce and with qop named in the reply, and charset should be sent only if the challenge gave one. Other challenges must get the same answers as today.

The first challenge is read directive by directive, and each value goes straight into a field. The lookup evidently gives an empty string for a directive that is not there, because the very next lines test `this.algorithm.Length == 0` and fall back to "MD5". Algorithm therefore has a default for the absent case. qop and charset have none, and both are optional in a DIGEST-MD5 challenge, so a perfectly legal short challenge leaves these two fields empty.

For qop the empty value does real damage. The mechanism, as RFC 2831 describes it, says that a challenge without qop is to be read as offering "auth". The present code skips its option filter when the string is empty, so qop stays empty. The cnonce generation just below is conditioned on `this.qop.Length > 0`, so no cnonce is made either. The response digest then covers H(A1):nonce:nc:cnonce:qop:H(A2) with two empty slots, while a server that follows the default puts "auth" in the qop slot.

Take a challenge with realm "r", nonce "n", algorithm md5-sess and charset utf-8, but no qop, and an instance with no cnonce set beforehand. Under the present lines the part of the digest input after nc is three colons in a row and then H(A2). With the default in place it becomes a colon, the generated cnonce, ":auth:" and H(A2). Only the second form can match what the server calculates, so today the right password is refused.

The charset fault is simpler. The reply always ends its field list with ",charset=" plus the field, whatever the field holds. For a challenge with qop="auth" and no charset, the text after the response digest is ",charset=" and nothing more. A directive without a value is malformed, and the client is only supposed to send charset when the server announced it. After the change the same challenge gives a reply whose last field is the response digest, while a challenge with charset=utf-8 still ends in ",charset=utf-8".

The tempting short fix for qop is to set it to "auth" whenever it is empty after the filter has run. That is wrong, because the filter also yields empty for a list that names neither "auth" nor "auth-int", such as qop="auth-conf". There the server has spoken, and "auth" is not among its choices. Claiming it would be a false statement about the offer. The two kinds of empty have to be told apart before the list is split.

That is why I move the choice into a small method, `SelectQop`, which takes the raw directive. An empty directive returns "auth" at once. Otherwise the list is split with the same call as now, and the first "auth" or "auth-int" in the server's order is returned. If there is no match, the result is empty, as before. In `a` the field is assigned once, with the final value, instead of holding the raw list for a few lines and then being overwritten in a loop.

I also consider the older digest form, which drops nc, cnonce and qop from the hash when qop is absent. That rule belongs to HTTP digest authentication. This class serves the SASL mechanism, where the default is "auth" and a cnonce is required in every reply. Branching the digest would fix the wrong protocol, so the hash keeps its layout and only the values feeding it become right.

The cnonce needs no logic of its own. Since qop is now "auth" for the short challenge, the existing condition holds and the generation runs. The second half of that condition still protects a cnonce that begins with `FixedCnonceMarker`, so a caller-fixed value is not replaced. The one new combination is generation when both qop and charset are absent. It uses the empty charset name just as a challenge with qop and no charset already does, so I expect no surprise there.

A visible consequence is that the reply now names qop for such a challenge, because qop is written whenever it is set. I could suppress it, since the server would assume "auth" anyway, but stating the value that went into the digest is allowed and leaves less to interpretation. Suppressing it would also need a second piece of state to remember that the value was a default.

For charset I leave the field itself alone and only make the directive conditional. Its initial "utf-8" is needed to decode the first challenge, before anything is known about the server. I do not substitute a charset name when the challenge gives none, because that would alter how user names and passwords are turned into bytes, which is a separate question. What an empty name means to the buffer class still has to be checked if that question comes up.

The mail code that uses this class creates the digest object, sets encoding mode 1, passes the challenge in and calls `bh`. None of those signatures move, and a challenge that carries both directives follows the same path to the same values. The comments do need care: the one on the digest says only that qop is included even when empty, and should now say when that can still happen, while the one on the reply fields has to list charset among the conditional ones.

A test should use a fixed cnonce so that the digest is predictable. It should pin that a challenge without qop gives the same response digest as the same challenge with qop="auth", and that the reply contains qop=auth. It should check that a challenge without charset yields no charset directive, and that one with utf-8 still does. Finally, it should cover qop="auth-conf" on its own, where qop must stay empty, and "auth-int,auth", where the first option must still win.

@@ -73,8 +73,16 @@
 		private string nonce = "";
 		private string opaque = "";
 		private string algorithm = "MD5";
+		/// <summary>
+		/// The qop used for the response, as chosen by SelectQop. It is empty before the first
+		/// challenge, and after a challenge whose options are all unsupported.
+		/// </summary>
 		private string qop = "";
 		private string cnonce = "";
+		/// <summary>
+		/// The initial value serves to decode the first challenge, which then replaces it. It is
+		/// empty when that challenge names no charset, and the reply then names none either.
+		/// </summary>
 		private string charset = "utf-8";
 		private int nonceCount = 1;
 		private string emptyBodyHash = "00000000000000000000000000000000";
@@ -163,6 +171,29 @@
 			return Encode(mode, data);
 		}
 		
+		/// <summary>
+		/// Chooses the qop from the qop directive of a challenge. The directive is optional, and a
+		/// challenge without it means "auth". Otherwise the first "auth" or "auth-int" option is
+		/// taken. If the server offers neither, the result is empty, because "auth" must not be
+		/// claimed against an explicit list that leaves it out.
+		/// </summary>
+		private static string SelectQop(string offered)
+		{
+			if (offered.Length == 0)
+			{
+				return "auth";
+			}
+			string[] options = ipm80dl.a(offered, ",", true);
+			for (int index = 0; index < options.Length; index++)
+			{
+				if (options[index].Equals("auth") || options[index].Equals("auth-int"))
+				{
+					return options[index];
+				}
+			}
+			return "";
+		}
+		
 		public void SetCnonce(string value)
 		{
 			this.cnonce = value;
@@ -191,7 +222,7 @@
 			if (this.step == 1)
 			{
 				this.charset = ipm80fo.a(parameters, "charset");
-				this.qop = ipm80fo.a(parameters, "qop");
+				this.qop = SelectQop(ipm80fo.a(parameters, "qop"));
 				this.algorithm = ipm80fo.a(parameters, "algorithm");
 				if (this.algorithm.Length == 0)
 				{
@@ -200,21 +231,6 @@
 				this.realm = ipm80fo.a(parameters, "realm");
 				this.nonce = ipm80fo.a(parameters, "nonce");
 				this.opaque = ipm80fo.a(parameters, "opaque");
-				// Keeps only the first "auth" or "auth-int" option; if neither is offered, qop
-				// ends up empty.
-				if (this.qop.Length > 0)
-				{
-					string[] options = ipm80dl.a(this.qop, ",", true);
-					this.qop = "";
-					for (int index = 0; index < options.Length; index++)
-					{
-						if (options[index].Equals("auth") || options[index].Equals("auth-int"))
-						{
-							this.qop = options[index];
-							break;
-						}
-					}
-				}
 				// The generated cnonce hashes the challenge fields together with the value from
 				// ipm80h.a(), then encodes the digest with mode 1.
 				if (this.qop.Length > 0 && !this.cnonce.StartsWith(ipm80fa.FixedCnonceMarker))
@@ -293,7 +309,8 @@
 			}
 			byte[] a2 = buffer.e();
 			// The response digest covers H(A1):nonce:nc:cnonce:qop:H(A2), where each hash is
-			// passed through ToHex; qop is included even when empty.
+			// passed through ToHex. A challenge without qop has already been given "auth" here; qop
+			// is included even when empty, which is left for a list with no supported option.
 			buffer.a(ToHex(Hash(hashMode, a1)));
 			buffer.d(ipm80fa.Colon);
 			buffer.c(this.nonce);
@@ -307,8 +324,8 @@
 			buffer.d(ToHex(Hash(hashMode, a2)));
 			byte[] digest;
 			digest = ToHex(Hash(hashMode, buffer.e()));
-			// The buffer is reused once more to build the reply fields; qop and digest-uri are
-			// written only when set.
+			// The buffer is reused once more to build the reply fields; qop, digest-uri and charset
+			// are written only when set.
 			buffer.a("username=\"" + user + "\"");
 			buffer.c(",realm=\"" + this.realm + "\"");
 			buffer.c(",nonce=\"" + this.nonce + "\"");
@@ -323,7 +340,11 @@
 				buffer.c(",digest-uri=\"" + this.digestUri + "\"");
 			}
 			buffer.c(",response=").d(digest);
-			buffer.c(",charset=" + this.charset);
+			// The client may name a charset only if the challenge did.
+			if (this.charset.Length > 0)
+			{
+				buffer.c(",charset=" + this.charset);
+			}
 			// The whole reply is encoded once at the end, which mirrors the decoding of challenges
 			// in a(challenge).
 			if (this.encoding != - 1)
